When a value axis autoscales, the computed maximum is only the data maximum rounded up to the next readable step, so the longest bar can end almost exactly at the axis end. A value of 347, for example, gives an axis maximum of 350. The bar and chart templates place value labels past the bar end, and for that bar there is no room left for its label. Callers should be able to ask for extra headroom above the largest value, expressed as a share of it. They also need a way to work out how much headroom a given label needs. Existing calls must keep returning exactly what they return today.

With IsAutoScaleMaxValue set, getMaxValueForValuesAxis takes the largest MaximumValueY across the series, starting from 1, and passes it to AutoscaleValueHelper with isMaxIn true. For a positive value the helper picks the first scaled step at or above it. At exponent 2 the steps include 300, 350 and 400, so 347 becomes 350. Without autoscaling the method simply returns vas.MaxValue. Nothing in this path reserves space past the data. The rounding exists only to make the axis readable, and the gap it leaves can be tiny.

That matters because of how the templates use the result. The bar template computes hgap as -10 plus getLabelWidth of the description, minus detDeltaInPoints of (max - dp.Y)/max horizontally. The column template does the same vertically. With a maximum of 350 and a value of 347, the share is about 0.0086, which scales to about 2 points on the 200-point horizontal span. The label has almost nothing to sit in. With an axis maximum of 400, the same value leaves a share of about 0.13, which is roughly 26 points.

I want the headroom to be an explicit option rather than a change to the default, because every current caller must get the same number it gets today. So the two-argument getMaxValueForValuesAxis stays and forwards to a three-argument form with headroom 0. In the new form, when autoscaling and headroom is greater than 0, max grows by max times the headroom, and only then goes through AutoscaleValueHelper. Growing the value before rounding is the right order. The result is still one of the readable steps, not an odd number like 385.17. With headroom 0 the branch is skipped, max reaches the helper untouched, and the old result follows bit for bit. When autoscaling is off, vas.MaxValue comes back as before. A configured maximum is the user's explicit choice, and padding it silently would be wrong.

Two other approaches suggest themselves, and I reject both. One is to always pick the next step after the one found, but that doubles the gap for small values and does nothing proportional. The other is to pad in the callers, but then each template repeats the arithmetic and the rounding would no longer see the padded value.

Headroom is a share, so 0.1 means 10 percent. Negative values and NaN fail the "greater than 0" test and change nothing. Very large values would squash every bar into a sliver, so I cap the share with a MaxHeadroom constant of 1.0, which at most doubles the value before rounding. The starting max of 1 remains. All-zero data with headroom 0.5 becomes 1.5, and the helper returns a step at or just above that.

Callers also need a sensible headroom figure. The file already estimates label width in points with getLabelWidth, and detDeltaInPoints already converts shares of the axis into points using spans of 200 horizontally and 150 vertically. The inverse belongs next to them: a label's width divided by the relevant span gives the share of the axis it occupies. "12.35" is 22 points wide, so it gives 0.11 horizontally and about 0.147 vertically. An empty label gives 0, because getLabelWidth returns 0 for it. To keep the two conversions in agreement, I move 150 and 200 into named constants used by both detDeltaInPoints and the new helper. The arithmetic in detDeltaInPoints is unchanged, still an int span times a float share passed to Convert.ToInt32.

Take 347 with headroom 0.11. The value becomes about 385.17, its exponent is still 2, and the first step at or above it is 400, so the axis maximum is 400 instead of 350. With headroom 0 the answer stays 350. The file header and the comment inside the method both describe the autoscale path, so both need to mention the optional headroom and that a configured MaxValue ignores it.

A test should pin a few cases. The two-argument call and a headroom of 0 must agree for several maxima, including 347 and all-zero series. A headroom of 0.11 on 347 must give 400, and a negative headroom must give 350. Headroom must have no effect when autoscaling is off. The label helper should give 0.11 for "12.35" horizontally and 0 for an empty string. detDeltaInPoints must still give 100 for 0.5 horizontally.

@@ -1,6 +1,7 @@
 /*
- * Helper calculations for value-axis charts: finding the maximum the axis will show, rounding it
- * to a readable step, and estimating label widths and bar lengths in points for gap sizing.
+ * Helper calculations for value-axis charts: finding the maximum the axis will show, optionally
+ * leaving headroom above the largest value, rounding it to a readable step, and estimating label
+ * widths and bar lengths in points for gap sizing.
  */
 using System;
 using Belronor.Common.Charting;
@@ -15,15 +16,29 @@
 {
 	class Trick
 	{
+		// Axis spans, in points, that shares of the axis are scaled to when estimating gaps.
+		private const int VerticalAxisSpanInPoints = 150;
+		private const int HorizontalAxisSpanInPoints = 200;
+
+		// Largest share of the data maximum that may be added as headroom.
+		private const float MaxHeadroom = 1.0f;
 
 		//	This is a trick for setting custom max value for charts with
 		//	values axis. It helps to recalculate max value for chart accordingly 
 		//	with data from database
 		public static float getMaxValueForValuesAxis( CommonChartSettings csets, ValuesAxisSettings vas )
 		{
+			return getMaxValueForValuesAxis( csets, vas, 0 );
+		}
+
+		//	Same as above, but with autoscaling the largest value is first raised by
+		//	headroom (a share of it, e.g. 0.1 for 10%) so the longest bar ends short of
+		//	the axis end and leaves room for its label.
+		public static float getMaxValueForValuesAxis( CommonChartSettings csets, ValuesAxisSettings vas, float headroom )
+		{
 			// With autoscaling, takes the largest series maximum, starting from 1 so all-zero data
-			// still gives at least 1, then rounds it up. Otherwise the configured MaxValue is
-			// returned.
+			// still gives at least 1, adds the headroom share (capped at MaxHeadroom, ignored unless
+			// positive), then rounds it up. Otherwise the configured MaxValue is returned as is.
 			if(vas.IsAutoScaleMaxValue)
 			{
 				float max = 1;
@@ -31,6 +46,8 @@
 				{
 					max = max > cs.MaximumValueY ? max: cs.MaximumValueY;
 				}
+				if(headroom > 0)
+					max += max * Math.Min(headroom, MaxHeadroom);
 				return AutoscaleValueHelper( max, true);
 			}
 			return vas.MaxValue;
@@ -117,11 +134,19 @@
 			return label.Length*4 + (label.Length > 10 ? 6:2);
 		}
 
+		//	Headroom share that makes room for a label past the end of the longest bar,
+		//	e.g. "12.35" (22 points) on a horizontal axis gives 0.11.
+		public static float getHeadroomForLabel(string label, bool isVertical)
+		{
+			int span = isVertical ? VerticalAxisSpanInPoints : HorizontalAxisSpanInPoints;
+			return (float)getLabelWidth(label) / span;
+		}
+
 		public static int detDeltaInPoints( OrthogonalChartSettings ocs, float percent, bool isVertical)
 		{	
 			// Scales a share of the axis to a span of 200 points horizontally or 150 vertically,
 			// e.g. 0.5 horizontal gives 100.
-			return System.Convert.ToInt32((isVertical ? 150 : 200) * percent) ;
+			return System.Convert.ToInt32((isVertical ? VerticalAxisSpanInPoints : HorizontalAxisSpanInPoints) * percent) ;
 		}
 	}
 }
